When a reward bundle holds the same kind of reward more than once, the claim popup shows each entry as its own item. Two free-heart rewards of 15 and 30 minutes appear as two identical icons reading "15m" and "30m", and the player has to add them up. The popup should show each kind of reward once, with the total, in the order the kinds first come up, and with no gaps in the staggered fade-in. What is handed over on claiming must stay exactly the rewards the caller passed in, entry by entry. Bundles without repeats should look as they do today.

Init walks the rewards array and calls ShowItem once for every entry that is not null. Each call clones the item prefab, picks a sprite by the entry's type and writes the entry's own number as text. Nothing compares one entry with another, so the layout follows how the caller happened to build its array and not what the player receives. Two entries of one type give two clones with the same sprite and different numbers.

Take a bundle of FreeHeart 15, FreeHeart 30 and FreeRocket 10 with a delay of 0.5. Today that gives three items, "15m", "30m" and "10m", whose fades start at 0.5, 0.6 and 0.7 seconds. I want two items: "45m" starting at 0.5 and "10m" starting at 0.6. For a type that is counted and not timed, entries of 3 and 2 read "x3" and "x2" today and should become a single "x5".

The tempting shortcut is to merge the data itself, either by building a shorter array or by adding the second number onto the first entry. I don't want either. The class comment says claiming hands the rewards to the callback, which grants them, so that array is what the player is actually paid from. Adding to an entry in place would be worst: RewardClaimItemData is compared with null and so is probably a class, and the first heart entry would then carry 45 while the second still carried 30. Merging therefore has to be purely a matter of display, and the caller's array and its entries are only read.

So I group and don't rewrite. A helper, GroupByType, goes through the rewards and puts each into the list for its type, starting a new list when a type comes up for the first time. Init then shows one item per group. New groups go at the end, so the items keep the order of first appearance, and a bundle with no repeats yields groups of one in the order of the array. A dictionary keyed by type would make lookup faster but would leave me keeping the order separately; there can be no more groups than there are reward types, so a linear Find is enough.

The null entries need care. The present loop skips them because PopupBonus leaves an entry empty for a bonus type it has no reward for, and it keeps a separate shown counter so that a skipped entry leaves no hole in the stagger. The skip moves into the helper together with its comment, and since empty entries never reach a group, the group index can drive the delay directly. An array of null followed by FreeRocket 10 gives a single "10m" at 0.5 seconds now and gives the same afterwards. An array with nothing but nulls gives no groups and no items, as it gives no items today.

ShowItem takes the group in place of a single entry. Every member has the same type, so the first one settles the sprite, and the check of that type against the length of the sprite array stays as it is. A group is never empty, because a list is created only when there is a reward to put into it, so reading its first element is safe. ItemText takes the group too, adds up the numbers and then makes the same choice as before between the "m" suffix and the "x" prefix. For a group of one the loop over the further members does not run, so the text is what it is today. I declare the total with var so that it simply takes the type that number has.

One thing I should still check is how the callbacks grant timed rewards. A total of minutes is the honest figure if each grant extends the time left, which is probably so, but it would promise too much if a second grant only replaced the first. Counts don't raise that question.

Callers don't have to change. ActivityManage calls Init with its rewards, a callback, 0.5f and true, and I leave those parameters alone. The shop test presses the claim button, and the line that attaches Claim to it stays. What a caller can notice is fewer items when types repeat, and later items starting their fade earlier because the stagger counts kinds and not entries. The class comment says there is one item for each reward, which would no longer hold, so it has to be reworded.

A test should pass in a repeated timed type, a repeated counted type and a null in between. It should pin the number of active items, their order and their texts, and then claim and check that the callback receives the very same array with every number untouched. A second case without repeats should pin that each reward still gets its own item and its own text. The repeat should also be tried with another type between its two halves, since comparing only neighbouring entries would pass the simpler case and fail that one.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The popup that shows what the player gets (Resources "LevelRes/RewardClaimPopup/RewardClaimPopup").
-// Init lays out one RewardClaimItem for each reward (a clone of _itemPrefab, fading in after
-// `delay`); claiming (the claim button, or Claim()) hands the rewards to the callback, which
-// grants them, and closes the popup. With isAutoClaim the popup claims by itself once shown.
+// Init lays out one RewardClaimItem for each type of reward (a clone of _itemPrefab, fading in
+// after `delay`), with the total of the rewards of that type; claiming (the claim button, or
+// Claim()) hands the rewards, as Init got them and not merged, to the callback, which grants
+// them, and closes the popup. With isAutoClaim the popup claims by itself once shown.
 public class RewardClaimPopup : MonoBehaviour
 {
     private const float AutoClaimTime = 1.5f;
@@ -26,13 +28,10 @@
         _isClaimed = false;
 
         _itemPrefab.gameObject.SetActive(false);
-        int shown = 0;
-        for (int i = 0; i < _rewards.Length; i++)
+        List<List<RewardClaimItemData>> groups = GroupByType(_rewards);
+        for (int i = 0; i < groups.Count; i++)
         {
-            if (_rewards[i] != null) // PopupBonus leaves the entry of a bonus type it has no reward for empty
-            {
-                ShowItem(_rewards[i], delay + 0.1f * shown++);
-            }
+            ShowItem(groups[i], delay + 0.1f * i);
         }
         _claimButton.onClick.AddListener(Claim);
         if (isAutoClaim)
@@ -55,31 +54,60 @@
         Destroy(gameObject);
     }
 
-    private void ShowItem(RewardClaimItemData data, float delay)
+    // the rewards by type, in the order the types first come up; only for showing, the rewards
+    // themselves stay as they are for the callback
+    private static List<List<RewardClaimItemData>> GroupByType(RewardClaimItemData[] rewards)
+    {
+        List<List<RewardClaimItemData>> groups = new List<List<RewardClaimItemData>>();
+        foreach (RewardClaimItemData reward in rewards)
+        {
+            if (reward == null) // PopupBonus leaves the entry of a bonus type it has no reward for empty
+            {
+                continue;
+            }
+            List<RewardClaimItemData> group = groups.Find(g => g[0].type == reward.type);
+            if (group == null)
+            {
+                group = new List<RewardClaimItemData>();
+                groups.Add(group);
+            }
+            group.Add(reward);
+        }
+        return groups;
+    }
+
+    // group: the rewards of one type, at least one
+    private void ShowItem(List<RewardClaimItemData> group, float delay)
     {
         RewardClaimItem item = Instantiate(_itemPrefab, _itemPrefab.transform.parent);
         item.gameObject.SetActive(true);
-        if ((int)data.type < _rewardSprites.Length)
+        int typeIndex = (int)group[0].type;
+        if (typeIndex < _rewardSprites.Length)
         {
-            item._rewardImage.sprite = _rewardSprites[(int)data.type];
+            item._rewardImage.sprite = _rewardSprites[typeIndex];
         }
-        item._rewardText.text = ItemText(data);
+        item._rewardText.text = ItemText(group);
         item._canvasGroup.alpha = 0f;
         item._canvasGroup.DOFade(1f, 0.3f).SetDelay(delay);
     }
 
-    // counts read "x3"; the free (timed) rewards count minutes
-    private static string ItemText(RewardClaimItemData data)
+    // the total of the group: counts read "x3"; the free (timed) rewards count minutes
+    private static string ItemText(List<RewardClaimItemData> group)
     {
-        switch (data.type)
+        var total = group[0].number;
+        for (int i = 1; i < group.Count; i++)
+        {
+            total += group[i].number;
+        }
+        switch (group[0].type)
         {
             case RewardClaimItemType.FreeHeart:
             case RewardClaimItemType.FreeLollipop:
             case RewardClaimItemType.FreeRocket:
             case RewardClaimItemType.FreeFlyingSaucer:
-                return data.number + "m";
+                return total + "m";
             default:
-                return "x" + data.number;
+                return "x" + total;
         }
     }
 }
